A run-based chart shows each data set as its points and the line between them, and nothing else. Anyone checking whether the latest runs drift from the usual level has to estimate that level by eye. We want an option in the chart's plot menu, next to the diamond one, that marks each curve's average as a horizontal line in the curve's color across its runs, with the value readable at the line's end. Points without a usable value must not count. The option should also be settable from code, and be off by default so existing charts look the same.

The chart exists to compare one run with the next, and what it draws per data set is one curve plus its point labels. The loop hands each set to processDataSet, stores the resulting CurveItem in curvesToAdd and calls processDataPointLabels. Nothing there gives a reference level. If a set wanders between 10 and 14, the reader must guess where its middle is before deciding whether the last run is unusual.

The menu offers only one choice of its own, "Remove Diamonds", which changes how curves look and not what they say. So this is a real gap in the panel and not a setting somebody has missed. I want a second item beside it, with the same pattern: the item's Checked state is the only store, a public property reads and writes it, and every assignment redraws.

The first decision is what the average is computed from. The raw dataPoints array is within reach, since the menu code already asks for its second dimension. But processDataSet sits between that array and the screen and probably may scale or filter values. The finished CurveItem carries the points that are actually plotted, so I compute from curve.Points. A line that disagrees with the visible dots would be worse than no line.

The second decision is whether the average should be another curve or a graph object. A LineItem in CurveList would be easy, but it would probably show up in the legend, and code that finds a data set by its curve index could be thrown off by extra entries. A LineObj with a TextObj has neither problem. The CurveList therefore keeps exactly the curves it gets today, in the same order.

The mean of finite values always lies between the smallest and the largest of them. The new line therefore never needs more vertical room than the curve itself, and I do not have to touch the axis range. Both objects use CoordType.AxisXYScale, so they follow the axes when the user zooms, and IsClippedToChartRect keeps them from spilling over the chart border.

Take a set with X values 1, 2, 3 and Y values 10, 12, 14. Today it yields one dotted curve with three symbols and no further information. With the option on, the sum is 36 over 3 points, so a dashed line runs from X 1 to X 3 at Y 12, and the text "12" sits just above its right end. With the option off, averagesToAdd stays empty and the same set is drawn as it is now.

Now let the middle Y be NaN. Summing blindly would make the whole average NaN and the line would vanish or land somewhere meaningless. PointPair.IsInvalid covers missing, NaN and infinite coordinates, so I skip those points. What remains is 10 and 14, the sum is 24 over 2 points, and the line again sits at 12 between X 1 and X 3.

Some curves have no horizontal extent: no valid point, exactly one, or several at the same X. I start firstX at double.MaxValue and lastX at double.MinValue and give up when firstX is not smaller than lastX. That single comparison handles all three cases and also rules out a division by zero. I use the smallest and largest X instead of the first and last index, because I do not want to depend on the points being sorted.

The order inside the try block matters. The catch swallows everything, and itemCnt drives the label positions of later sets. If I built the average before itemCnt advances, a failure there would shift the labels of every following set. So the average comes after the increment, and the worst outcome is a set without its average line. The existing comment says that a set is skipped when processing it throws, which would no longer hold for that last step, so I narrow it to the creation of the curve.

I collect the objects in a list and add them right after the curves, the way curvesToAdd already works. This relies on GraphObjList being emptied at the start of each redraw, otherwise old averages would pile up. That is probably the case, because the chart is rebuilt as a whole, but it deserves a check with two redraws in a row.

For the look, I take colorToUse so each line can be matched to its curve, and a dash style because the default curves are dotted. When diamonds are removed a set may bring its own dashed style, but a horizontal line with a number on it is still easy to tell apart. The line goes behind the curves so it never covers a point. The text uses five significant digits: 12.34567 reads "12.346", and 12345 still prints in full instead of switching to an exponent.

In the menu, the new item should be enabled under the same condition as the existing one, since a set with one point has no average worth drawing. I put the result of the Exists call into a local and assign it to both items. Reading it back from removeDiamonds.Enabled is less safe, because a ToolStripItem's getter can also reflect the state of its owner. The new handler gets the same detach and attach treatment, or repeated menu builds would flip the check mark twice per click.

For compatibility, the constructor keeps its signature and its defaults, so the test that creates the panel with new RunBasedLineChartPanel() compiles and gets the same chart. The one thing such a caller could notice without asking for it is an additional menu entry, which is unchecked. RemoveDiamonds keeps its behaviour, including the redraw when the same value is assigned again, and the new property does the same so the two are not subtly different.

Tests should pin down the default first: the property is false and no LineObj appears. After it is set to true, the 10, 12, 14 set should give one line at 12 from 1 to 3 with the text "12", and the NaN variant should give the same. A single-point set should add nothing, the number of curves should be equal with the option on and off, and setting it back to false should remove both the line and the text.

@@ -1,8 +1,10 @@
 /*
  * Redraws a LineChartPanel's data sets with a dotted line and diamond symbols on every curve,
  * unless the "Remove Diamonds" menu item is checked, in which case each set's own dash style and
- * symbol are used. The menu item's checked state is the only store behind RemoveDiamonds, and any
- * change to it triggers a redraw. refreshChart runs on the control's thread and rebuilds all
+ * symbol are used. The "Show Run Averages" menu item adds a horizontal line at the mean Y of each
+ * curve, with the value written at its right end. Each menu item's checked state is the only store
+ * behind its property, RemoveDiamonds or ShowRunAverages, and assigning either property triggers
+ * a redraw. refreshChart runs on the control's thread and rebuilds all
  * curves from chartData. Sets without a user color get colors from a generated palette. When a
  * selection is shown, it is drawn as a dashed green box behind the curves.
  */
@@ -20,21 +22,31 @@
 namespace ChartLib.Elements {
     public class RunBasedLineChartPanel : LineChartPanel {
 
+        private const float AverageLineWidth = 1.5f;
+        private const float AverageLabelSize = 10f;
+
         private ToolStripMenuItem removeDiamonds = new ToolStripMenuItem("Remove Diamonds");
+        private ToolStripMenuItem showRunAverages = new ToolStripMenuItem("Show Run Averages");
+
         public RunBasedLineChartPanel(OneDataPointBehavior onedataPointBehavior = OneDataPointBehavior.ShowPoint, string chartKeyName = null) :
             base(onedataPointBehavior, chartKeyName) {
         }
 
         protected override List<ToolStripItem> getDerivedPlotSpecificMenuItems() {
             List<ToolStripItem> output = base.getDerivedPlotSpecificMenuItems();
-            // The handler is detached before it is attached, so repeated menu builds never
+            // Each handler is detached before it is attached, so repeated menu builds never
             // subscribe it twice.
             removeDiamonds.Click -= removeDiamonds_Click;
             removeDiamonds.Click += removeDiamonds_Click;
             output.Add(removeDiamonds);
-            // The item is enabled only if at least one data set's dataPoints has a second
+            showRunAverages.Click -= showRunAverages_Click;
+            showRunAverages.Click += showRunAverages_Click;
+            output.Add(showRunAverages);
+            // Both items are enabled only if at least one data set's dataPoints has a second
             // dimension longer than 1.
-            removeDiamonds.Enabled = chartData.Exists(x => x.dataPoints.GetLength(1) > 1);
+            bool hasSeveralPoints = chartData.Exists(x => x.dataPoints.GetLength(1) > 1);
+            removeDiamonds.Enabled = hasSeveralPoints;
+            showRunAverages.Enabled = hasSeveralPoints;
             return output;
         }
 
@@ -62,6 +74,7 @@
                     graphPane.YAxis.Scale.MinGrace = 0.1;
                     int itemCnt = 0;
                     var curvesToAdd = new List<CurveItem>();
+                    var averagesToAdd = new List<GraphObj>();
                     foreach (DataSet ps in chartData) {
                         Color colorToUse;
                         if (ps.userColor.HasValue) {
@@ -69,8 +82,8 @@
                         } else {
                             colorToUse = colorStack[cnt++];
                         }
-                        // If processing a set throws, that set is skipped. It has already taken
-                        // its palette color but does not advance itemCnt.
+                        // If creating a set's curve throws, that set is skipped. It has already
+                        // taken its palette color but does not advance itemCnt.
                         try {
                             System.Drawing.Drawing2D.DashStyle dashStyle = ps.dashStyle;
                             ZedGraph.SymbolType symbolType = ps.symbolType;
@@ -87,10 +100,17 @@
                             // itemCnt also advances when processDataSet returns null, so label
                             // indexes follow the set's position.
                             itemCnt++;
+                            // The average comes last, so a failure in it costs the set only its
+                            // average line and leaves the label indexes of later sets alone.
+                            if (ShowRunAverages && ci != null) {
+                                averagesToAdd.AddRange(createRunAverage(ci, colorToUse));
+                            }
                         } catch (Exception ) {
                         }
                     }
                     graphPane.CurveList.AddRange(curvesToAdd);
+                    // Averages are graph objects, so CurveList holds only the data sets' curves.
+                    graphPane.GraphObjList.AddRange(averagesToAdd);
                     graphControl.IsEnableVPan = false;
                     if (ShowSelection) {
                         // Row 1 holds the Y values of a closed five-point outline: min, max, max,
@@ -132,6 +152,52 @@
         }
 
         /// <summary>
+        /// Builds the average line of one curve and the text with its value. The result is empty
+        /// when the curve's valid points do not span a range of X values.
+        /// </summary>
+        private static List<GraphObj> createRunAverage(CurveItem curve, Color color) {
+            var output = new List<GraphObj>();
+            double firstX = double.MaxValue;
+            double lastX = double.MinValue;
+            double sum = 0;
+            int pointCnt = 0;
+            for (int i = 0; i < curve.Points.Count; i++) {
+                PointPair point = curve.Points[i];
+                // Missing, NaN and infinite values do not count.
+                if (!point.IsInvalid) {
+                    firstX = Math.Min(firstX, point.X);
+                    lastX = Math.Max(lastX, point.X);
+                    sum += point.Y;
+                    pointCnt++;
+                }
+            }
+            // This also covers curves with no valid point or only one.
+            if (firstX >= lastX) {
+                return output;
+            }
+            double average = sum / pointCnt;
+
+            var line = new LineObj(color, firstX, average, lastX, average);
+            line.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            line.Line.Width = AverageLineWidth;
+            line.Location.CoordinateFrame = CoordType.AxisXYScale;
+            line.IsClippedToChartRect = true;
+            line.ZOrder = ZOrder.E_BehindCurves;
+            output.Add(line);
+
+            // The text ends at the line's right end and sits just above it.
+            var label = new TextObj(average.ToString("G5"), lastX, average,
+                                    CoordType.AxisXYScale, AlignH.Right, AlignV.Bottom);
+            label.FontSpec.FontColor = color;
+            label.FontSpec.Size = AverageLabelSize;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            label.IsClippedToChartRect = true;
+            output.Add(label);
+            return output;
+        }
+
+        /// <summary>
         /// Flips the check mark, then assigns it to RemoveDiamonds, whose setter redraws the chart.
         /// </summary>
         private void removeDiamonds_Click(object sender, EventArgs e) {
@@ -139,6 +205,11 @@
             RemoveDiamonds = ((ToolStripMenuItem)sender).Checked;
         }
 
+        // The setter of ShowRunAverages moves the check mark and redraws the chart.
+        private void showRunAverages_Click(object sender, EventArgs e) {
+            ShowRunAverages = !ShowRunAverages;
+        }
+
         public bool RemoveDiamonds {
             get {
                 return removeDiamonds.Checked;
@@ -149,5 +220,16 @@
                 refreshChart();
             }
         }
+
+        public bool ShowRunAverages {
+            get {
+                return showRunAverages.Checked;
+            }
+            // As with RemoveDiamonds, every assignment redraws the chart.
+            set {
+                showRunAverages.Checked = value;
+                refreshChart();
+            }
+        }
     }
 }
